The under-particles of this effect are drawn one step out of phase with their own state. On the call that starts a particle nothing appears, and its first visible frame is already shifted off the emitter point and shrunk. At the other end, the last frame is drawn at a scale below the draw limit, and a long frame can even make that scale negative. Each particle should show at the emitter point at its starting scale on the call that starts it, and should never be drawn past its age or scale limit. Speed, shrink rate and start order should stay as they are.

The per-slot branch in Draw does one of two things on a call. If the slot's X is still 9999, it stores the emitter position and picks a random direction, and that is all. Otherwise it tests the age against fTimesLmt and the scale against scaleDrawLmt, then moves the particle, ages it, shrinks it and hands the result to Draw_Sub.

Both faults come from that order. Starting and drawing are exclusive, so a fresh particle is invisible for one call, and by its first Draw_Sub it has already taken a step. The limits are checked before the step while the drawing happens after it, so the values that were checked are not the values that get drawn. The header says particles stop drawing once the scale drops below scaleDrawLmt, yet the present code always allows one draw past whichever limit ends the particle.

Take a particle that starts at scale 0.92 with Cfg.ItvPlus / Res.W equal to 0.02, so each step shrinks it by 0.06. Today the starting call draws nothing, and the following calls draw 0.86, 0.80, 0.74, 0.68, 0.62 and finally 0.56, which is under the 0.6 limit. With the order put right, the starting call draws 0.92 at the emitter point, the next ones draw 0.86 down to 0.62, and the step to 0.56 is taken but not drawn. That is six draws either way, only one call earlier, so the particle does not become shorter-lived on screen.

A long frame makes the fault worse. If the quotient is 0.4 in one call, the shrink is 1.2. The same particle passes the check at 0.92 and is drawn today at about -0.28. What DrawDarkPtc does with a negative scale would have to be checked, but a sprite batch would probably show it mirrored, and it should not be asked to. Under the new order that particle is drawn once at 0.92 on its starting call and then not again.

One smaller option is to swap the draw and the step inside the existing branch, drawing first and moving afterwards. That fixes the limit check and the offset of the first frame, but the starting call would still be blank. Clamping the scale at scaleDrawLmt before drawing is no better: it hides the symptom with a frame at a made-up size and does nothing for the late start. I prefer to have each call either start the slot or advance it, and then draw it only if it is still within its limits.

That means the limit test is needed twice, once to decide whether a slot still advances and once to decide whether it is drawn. I put it in one small private method so the two uses cannot drift apart, and the movement goes into another. A spent slot must keep failing the first test, so that it stays where it stopped and does not go on shrinking. The step arithmetic itself is carried over as it is, including the shrink of three times the age step.

The age limit gets the same treatment although it rarely matters: with a shrink factor of 3, a particle starting at 0.92 falls under 0.6 after an age of about 0.11, far short of fTimesLmt at 1. The condition for starting a slot and the early return for slots not yet due are untouched, as is the signature of Draw_Sub. The header comment needs to say when a slot is first drawn, and scaleDrawLmt deserves a line stating that it now holds for every draw.

A test should pin down three things with a fixed step: the call that starts a slot draws it at exactly the position passed in, no scale below 0.6 ever reaches Draw_Sub, and one oversized step after the start yields no further draw for that slot. FA3C creates this emitter with the default constructor and calls Init, and neither needs to change for it. The only difference it should notice is on screen.

@@ -2,8 +2,9 @@
  * Emits a one-shot burst of up to count particles (100 by default) from a moving point, much as
  * FA2C_底部粒子 does. Here there is only a SpriteBatch draw path, c1 is fainter, and every timer, move
  * and shrink step is scaled by Cfg.ItvPlus / Res.W. Slots start in turn as fTime passes itv times
- * their index and move in a random direction. They stop drawing once their age reaches fTimesLmt
- * or their scale drops below scaleDrawLmt. Init must run before Draw.
+ * their index. A slot is drawn at the emitter point on the call that starts it, and moves in a
+ * random direction from the next call on. It is no longer drawn once its age reaches fTimesLmt
+ * or its scale drops below scaleDrawLmt. Init must run before Draw.
  */
 using Microsoft.Xna.Framework;
 using ContentSys.FA;
@@ -28,6 +29,7 @@
         const float fTimesLmt = 1f;
         int[] ranCir360;
         const float scaleDecPrm = 3;
+        // Draw never passes a scale below this to Draw_Sub.
         const float scaleDrawLmt = 0.6f;
 
         int count = 100;
@@ -70,32 +72,33 @@
             {
                 if (fTime > itv * i)
                 {
-                    if (listBgPos[i].X != 9999)
-                    {
-                        if (fTimes[i] < fTimesLmt)
-
-                            if (listScale[i] >= scaleDrawLmt)
-                            {
-                                {
-                                    listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0 / Res.W;
-                                    listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0 / Res.W;
-                                    fTimes[i] += Cfg.ItvPlus / Res.W;
-                                    // Each call shrinks the scale by three times the age step. A
-                                    // particle starting at 0.9 therefore stops drawing once its
-                                    // age has grown by about 0.1.
-                                    listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
-                                    Draw_Sub(_sb, listBgPos[i], listScale[i]);
-                                }
-                            }
-                    }
-                    else
+                    if (listBgPos[i].X == 9999)
                     {
                         listBgPos[i] = _p;
                         ranCir360[i] = RanHlp.Int(0, 360);
                     }
+                    else if (IsSlotLive(i))
+                        Move_Sub(i);
+
+                    // Checked again after the move, which may have taken the slot past a limit.
+                    if (IsSlotLive(i))
+                        Draw_Sub(_sb, listBgPos[i], listScale[i]);
                 }
                 else return;
             }
+        }
+        bool IsSlotLive(int i)
+        {
+            return fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt;
+        }
+        void Move_Sub(int i)
+        {
+            listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0 / Res.W;
+            listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0 / Res.W;
+            fTimes[i] += Cfg.ItvPlus / Res.W;
+            // Each call shrinks the scale by three times the age step. A particle starting at 0.9
+            // therefore stops drawing once its age has grown by about 0.1.
+            listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
         }
         public void Draw_Sub(SpriteBatch _sb, Vector2 _p, float _scale)
         {
